A calendar record stores when someone is available, but it cannot answer whether they are free at a given time. Every consumer has to work that out from the raw start, end, duration, all-day, time zone, slot and approval columns, and can easily get it differently. We want the record itself to give its effective window in UTC, say whether it is available at a moment or across a span, list its slots, and tell whether it overlaps or fits inside another calendar. Unavailable or refused records offer nothing. Recurrence is not expanded yet, and stored columns stay untouched.

The class is described as the place to store the availability of an employer or person, yet its header says plainly that it has no logic beyond EntityKey. Everything around the window is an auto-property: TimeDuration, NumberOfSlots, TimeZoneId, IsAllDayEvent, StartUtc, EndUtc. A caller who wants to know whether somebody is free on Tuesday at ten has to decide alone how these fit together.

That is harder than it looks, because the columns overlap. A start can sit in StartUtc or in StartDateTime, an end can sit in EndUtc or EndDateTime or only be implied by TimeDuration, and IsAllDayEvent changes what the stored times mean. Two callers choosing different precedence will give two different answers for the same row. The rule belongs next to the columns, so I put it in one method, ResolveWindowUtc, and build every other question on top of it.

The precedence I choose is the UTC column first, then the offset-bearing one, both normalised to UTC. For the end, TimeDuration is the last resort, added to the start. The columns are nullable, so a record with no start has no window, and neither has one whose end precedes its start. A timed record with no end and no duration also yields no window. I could read that as open-ended, but claiming availability for ever on the strength of a missing value is the more harmful mistake.

I make these methods rather than computed properties. CalendarCommon, CalendarCommonDto, CalendarCommonShortDto and CalendarCommonModel all derive from this class, so any new public property would probably appear in serialised DTOs and might attract the attention of the persistence mapping. Methods leave both the column set and the payloads as they are, and nothing here assigns to a column.

Take a record with StartDateTime 2024-01-15T09:00-05:00, TimeDuration of three hours, NumberOfSlots 3 and no end columns. Under the present lines it is just those values: EndUtc is null, and nothing connects the duration to an end. With the new methods the window is 14:00 to 17:00 UTC, and ListOpenSlots returns 14:00–15:00, 15:00–16:00 and 16:00–17:00. IsAvailableAt says true for 14:00 UTC and false for 17:00 UTC.

That last answer follows from treating windows as half-open, with the start included and the end excluded. It is what lets back-to-back records sit side by side: a window ending at 17:00 and another starting at 17:00 do not overlap, and no instant belongs to two adjacent slots. OverlapsWindowOf uses strict comparisons for the same reason, while IsWithinWindowOf accepts equal edges, since a child calendar filling its parent completely still fits.

All-day records need the most care. A day is a local notion, so the first and last instants are converted into the calendar's zone, and the window runs from the first midnight to the midnight after the last day. An end that already falls on a local midnight must not drag in a further day, so I step back one tick before taking its date. An all-day record with no end, or an end equal to its start, covers the one day it starts on.

Daylight saving is why I do not simply add 24 hours. With TimeZoneId America/New_York and a start of 2024-03-10T08:00-04:00, the day begins at 05:00 UTC on the 10th and ends at 04:00 UTC on the 11th, which is 23 hours. Some zones change their clocks at midnight itself. Where midnight does not exist I move forward in quarter hours to the first valid time, and where it occurs twice I take the largest offset, which is the earlier of the two instants. That choice needs Max, hence the System.Linq import.

When TimeZoneId is blank the zone falls back to the fixed offset carried by StartDateTime, and to UTC if there is none. An identifier the platform does not know is left to throw from FindSystemTimeZoneById; quietly substituting UTC would shift the day and look correct. One thing still has to be checked against real data: if some writer stores an all-day date as bare midnight UTC in StartUtc while naming a western zone, the local date comes out one day earlier.

The flags also need one reading. IsUnavailable and IsApproved are both nullable, and the comment on EntityKey already notes that they stay null until set. I treat only an explicit true on IsUnavailable or an explicit false on IsApproved as closing the record, so a record nobody has reviewed is still open. Requiring approval to be true would close every record whose flag was never filled, which seems a poor default for a nullable column.

Not every question should look at those flags. Availability at a moment, availability across a span and the slot list do, because they ask what can be booked. Overlap and containment compare times only: a blocked period that clashes with another calendar is precisely something a planner wants to detect, and hiding it because it is closed would defeat the purpose.

Slots divide the window evenly by ticks, and the last one ends exactly at the window's end so that rounding never leaves a gap. A null NumberOfSlots means the window was not divided and gives one slot; zero or a negative number gives none. For a 100-minute window and seven slots, the width is rounded down to a whole tick and the last slot takes up the remaining three ticks.

Recurrence is the one gap I leave open on purpose. Frequency, Occurrence and CronExpression sit on the record, but how they combine is a rule set of its own, and guessing at it would produce confident wrong dates. The methods therefore answer for the stored window only, and I say so both on the class and on Frequency so that nobody takes a false for a later repetition as final. The header and the EntityKey comment also need amending, since the claim that there is no other logic stops being true.

Tests should pin the end derived from TimeDuration, both edges of the half-open window, adjacent windows not overlapping, and the null window for a missing or reversed end. They should also cover the 23-hour day above, an all-day end at local midnight, the offset fallback without TimeZoneId, each flag in its three states, and slot counts of null, zero and three. A small concrete subclass is enough for all of this; no database is required.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared column set of a calendar availability record over MainSubCategoryBaseEntity and
- * ICalendar, with no logic beyond EntityKey. Its columns largely match the booking base, with the
+ * ICalendar. Beyond EntityKey, its only logic reads the availability window out of those columns
+ * (effective UTC window, whole days, slots, coverage and overlap) and never writes to them.
+ * Its columns largely match the booking base, with the
  * same jsonb Route and ExtendedData, Npgsql location types, recurrence fields, and
  * database-generated Version and SyncId. It adds CalendarConsentId, CountryId, ParentCalendarId
  * and user-level audit ids (CreatedByUserId, ModifiedByUserId) beside the employee and employer
@@ -13,6 +15,7 @@
 using FenlaLin.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +29,11 @@
 	/// <summary>
 	/// Para almacenar la disponibilidad de un Empleador o Persona para una Sede o Persona.  
 	/// </summary>
+	/// <remarks>
+	/// The window methods all build on <see cref="ResolveWindowUtc"/>. Windows are half-open: the
+	/// start belongs to the window and the end does not, so adjacent records never overlap.
+	/// Only the stored window is considered; the recurrence columns are not expanded.
+	/// </remarks>
 	public abstract class CalendarCommonBase : MainSubCategoryBaseEntity, ICalendar
 	{
 
@@ -44,7 +52,8 @@
         /// start at 0 or false on a new instance. The bool? flags, such as IsApproved or
         /// IsUnavailable, stay null until set. ApprovedOn, ExpirationTime and Timestamp are
         /// DateTime rather than DateTimeOffset, so unlike StartDateTime, EndDateTime, StartUtc and
-        /// EndUtc they keep no offset.
+        /// EndUtc they keep no offset. For availability, a null IsApproved or IsUnavailable leaves
+        /// the record open; see <see cref="IsOpenForBooking"/>.
         /// </summary>
         public override int EntityKey => 90200;
 		
@@ -54,6 +63,20 @@
 		public Guid? CountryId { get; set; }
 		///<inheritdoc/>
 		public Guid? ParentCalendarId { get; set; }
+
+		/// <summary>
+		/// True when this window lies inside the window of the given calendar, such as the one
+		/// ParentCalendarId refers to. Compares times only, not the availability flags.
+		/// </summary>
+		public bool IsWithinWindowOf(CalendarCommonBase parent)
+		{
+			var own = ResolveWindowUtc();
+			var outer = parent.ResolveWindowUtc();
+			return own.HasValue && outer.HasValue
+				&& outer.Value.Start <= own.Value.Start
+				&& own.Value.End <= outer.Value.End;
+		}
+
 		///<inheritdoc/>
 		public string Message { get; set; }
 		///<inheritdoc/>
@@ -111,16 +134,102 @@
 		public TimeSpan? TimeDuration { get; set; }
 		///<inheritdoc/>
 		public int? NumberOfSlots { get; set; }
+
+		/// <summary>
+		/// Divides the window evenly into NumberOfSlots slots, in UTC and in time order. A null
+		/// NumberOfSlots gives the whole window as one slot; zero or less gives none. The list is
+		/// empty when the record is closed or has no window.
+		/// </summary>
+		public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> ListOpenSlots()
+		{
+			var slots = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+			var window = ResolveWindowUtc();
+			var count = NumberOfSlots ?? 1;
+			if (!window.HasValue || count <= 0 || !IsOpenForBooking())
+				return slots;
+
+			var width = (window.Value.End - window.Value.Start).Ticks / count;
+			for (var i = 0; i < count; i++)
+			{
+				var slotStart = window.Value.Start.AddTicks(width * i);
+				// The last slot takes up the rounding remainder.
+				var slotEnd = i == count - 1 ? window.Value.End : slotStart.AddTicks(width);
+				slots.Add((slotStart, slotEnd));
+			}
+			return slots;
+		}
+
 		///<inheritdoc/>
 		public int? NumberOfShifts { get; set; }
 		///<inheritdoc/>
 		public string TimeZoneId { get; set; }
 		///<inheritdoc/>
 		public bool IsAllDayEvent { get; set; }
+
+		/// <summary>
+		/// The zone whose midnights bound an all-day record: TimeZoneId when given, otherwise the
+		/// fixed offset of StartDateTime, otherwise UTC. An unknown TimeZoneId throws.
+		/// </summary>
+		private TimeZoneInfo ResolveCalendarZone()
+		{
+			if (!string.IsNullOrWhiteSpace(TimeZoneId))
+				return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+
+			var offset = StartDateTime?.Offset ?? TimeSpan.Zero;
+			return offset == TimeSpan.Zero
+				? TimeZoneInfo.Utc
+				: TimeZoneInfo.CreateCustomTimeZone("CalendarOffset", offset, "CalendarOffset", "CalendarOffset");
+		}
+
+		private (DateTimeOffset Start, DateTimeOffset End) WidenToWholeDays(DateTimeOffset start, DateTimeOffset end)
+		{
+			var zone = ResolveCalendarZone();
+			// An end at local midnight closes the previous day and does not open another one.
+			var lastInstant = end > start ? end.AddTicks(-1) : start;
+			var firstDay = TimeZoneInfo.ConvertTime(start, zone).Date;
+			var lastDay = TimeZoneInfo.ConvertTime(lastInstant, zone).Date;
+			return (StartOfDayUtc(firstDay, zone), StartOfDayUtc(lastDay.AddDays(1), zone));
+		}
+
+		private static DateTimeOffset StartOfDayUtc(DateTime day, TimeZoneInfo zone)
+		{
+			// Clock changes can skip midnight or repeat it; take the first instant of the day.
+			while (zone.IsInvalidTime(day))
+				day = day.AddMinutes(15);
+
+			var offset = zone.IsAmbiguousTime(day)
+				? zone.GetAmbiguousTimeOffsets(day).Max()
+				: zone.GetUtcOffset(day);
+			return new DateTimeOffset(day, offset).ToUniversalTime();
+		}
+
 		///<inheritdoc/>
 		public DateTimeOffset? StartUtc { get; set; }
 		///<inheritdoc/>
 		public DateTimeOffset? EndUtc { get; set; }
+
+		/// <summary>
+		/// The effective window in UTC. StartUtc and EndUtc win over StartDateTime and EndDateTime,
+		/// and a missing end is taken from TimeDuration. All-day records cover whole local days.
+		/// Null when there is no start, when the end precedes the start, or when a timed record
+		/// has no end or no length.
+		/// </summary>
+		public (DateTimeOffset Start, DateTimeOffset End)? ResolveWindowUtc()
+		{
+			var start = (StartUtc ?? StartDateTime)?.ToUniversalTime();
+			var end = (EndUtc ?? EndDateTime)?.ToUniversalTime() ?? start + TimeDuration;
+			if (!start.HasValue || end < start)
+				return null;
+
+			if (IsAllDayEvent)
+				return WidenToWholeDays(start.Value, end ?? start.Value);
+
+			if (!end.HasValue || end == start)
+				return null;
+
+			return (start.Value, end.Value);
+		}
+
 		///<inheritdoc/>
 		[Column(TypeName="jsonb")]
 		public Dictionary<string, object> ExtendedData { get; set; }
@@ -182,6 +291,7 @@
 		///<inheritdoc/>
 		public int? Occurrence { get; set; }
 		///<inheritdoc/>
+		/// <remarks>Not expanded by the window methods, which answer for the stored window only.</remarks>
 		public SchedulingFrequency? Frequency { get; set; }
 		///<inheritdoc/>
 		public string CronExpression { get; set; }
@@ -195,6 +305,16 @@
 		public bool? IsRequisite { get; set; }
 		///<inheritdoc/>
 		public bool? IsApproved { get; set; }
+
+		/// <summary>
+		/// False once the record is marked unavailable or its approval is refused. Flags that are
+		/// still null do not close it.
+		/// </summary>
+		public bool IsOpenForBooking()
+		{
+			return IsUnavailable != true && IsApproved != false;
+		}
+
 		///<inheritdoc/>
 		[DataType("timestamptz")]
 		public DateTime? ApprovedOn { get; set; }
@@ -230,6 +350,40 @@
 		///<inheritdoc/>
 		public Guid? ModifiedByEmployerId { get; set; }
 
+		/// <summary>
+		/// True when the record is open and its window contains the given moment.
+		/// </summary>
+		public bool IsAvailableAt(DateTimeOffset moment)
+		{
+			var window = ResolveWindowUtc();
+			return window.HasValue && IsOpenForBooking()
+				&& window.Value.Start <= moment && moment < window.Value.End;
+		}
+
+		/// <summary>
+		/// True when the record is open and its window contains the whole span. An empty or
+		/// reversed span is never available.
+		/// </summary>
+		public bool IsAvailableBetween(DateTimeOffset from, DateTimeOffset to)
+		{
+			var window = ResolveWindowUtc();
+			return window.HasValue && IsOpenForBooking() && from < to
+				&& window.Value.Start <= from && to <= window.Value.End;
+		}
+
+		/// <summary>
+		/// True when both windows share some time. Compares times only, so that a closed record
+		/// can still be found to clash with another one.
+		/// </summary>
+		public bool OverlapsWindowOf(CalendarCommonBase other)
+		{
+			var own = ResolveWindowUtc();
+			var theirs = other.ResolveWindowUtc();
+			return own.HasValue && theirs.HasValue
+				&& own.Value.Start < theirs.Value.End
+				&& theirs.Value.Start < own.Value.End;
+		}
+
 
 
 
